When several remotes have been used between two received lists during discovery, the page selects the newest, ends discovery and says nothing about the others. A stray press elsewhere in the building can therefore win unnoticed, and the wrong remote ends up in the wizard. The found text should also name the other remotes pressed at that moment, newest first: up to three by ID, the rest as a count. It should still make sense if the user then selects one of those others. A new discovery starts without the old notice. A find with only one pressed remote reads as it does today.

Discovery works by comparison. The first list after a start becomes the baseline, and on a later list a remote counts as pressed if its ID is new or its LastUsed differs from the baseline. The present code takes the first match with FirstOrDefault, copies its ID into selectID and sets IsDiscovering to false. According to the class summary the list is newest first, so the first match is the most recent press.

The weakness is what happens to the remaining matches. FirstOrDefault stops at the first hit, so nothing records that a second or third remote also satisfied the condition. FoundRemoteText then formats the catalog text with the selected ID alone. An ambiguous find and a clean one look identical to the user, although only the clean one deserves trust.

Take a baseline of A 10:00 and B 09:00, followed by a list of A 10:05 and B 10:04. Both differ from the baseline. Today A is chosen, discovery ends and the found text mentions only A. If the user was holding B and A belongs to somebody in the next room, nothing on the page hints at that. With the new behaviour A is still chosen and discovery still ends, but the text is the same catalog sentence followed by "(also pressed: B)".

I consider keeping discovery running until exactly one remote has changed. That alters when discovery ends, and because the baseline is not advanced between lists, two changed remotes would stay changed, so the search could never settle without a further rule. Picking the newest is a sensible default; what is missing is telling the user that it was a pick. So the selection rule stays and only the information around it grows.

To have that information I collect all matches instead of the first one. The condition is carried over unchanged into a Where, the IDs are projected out, duplicates are dropped, and the first element becomes selectID. Since the order of the list is preserved, that element is the same remote FirstOrDefault returns today. One small difference is that the condition now runs over the whole list rather than stopping early. That matters only for an event without an ID, which the dictionary lookup would reject, and the baseline loop probably rejects such an event already.

I store every pressed ID, including the selected one, rather than only the losers. The reason is the follow-up the notice invites: the user reads that B was also pressed and clicks B. With a list of losers the text would then claim that B was found and that B was also pressed. With the full set, the text leaves out whatever is currently selected, so for B it ends in "(also pressed: A)". If the user selects a remote that was not pressed at all, the addition disappears, because the notice has nothing to do with that row.

The lifetime of the stored IDs needs care. The IsDiscovering setter drops the baseline in both directions, and the obvious thought is to clear the pressed IDs right beside it. That would be wrong: a successful find sets IsDiscovering to false itself, and anything that sets it to false again afterwards would wipe the result the user is reading. So only setting it to true forgets the last find. A start also raises a change for FoundRemoteText, since otherwise a bound caption could keep showing the old addition until the next list arrives.

I assign the pressed IDs before IsDiscovering goes to false. A handler reacting to that change might start a new discovery at once, and in that order the restart clears the IDs as it should. The other order would put a stale result back on top of a fresh start.

Lists keep arriving after a find, and a remote may drop out of them. Naming an ID the user can no longer select is not helpful, so each update keeps only the stored IDs that are still present in the new list. If B vanishes in the example, the text for A returns to the plain sentence. This filtering runs before the selection is set again, so whatever reads the text after the update sees the trimmed set. It also runs while a discovery is waiting, where the set is empty and there is nothing to trim.

The addition must stay readable. If lists arrive slowly, many remotes can change between two of them, and a caption with a dozen IDs is worse than none. I name at most three and count the remainder. With A selected and B, C, D and E also pressed, the addition reads "(also pressed: B, C, D and 1 more)"; with only B, C and D it names all three and gives no count. The newest come first, as those are the likeliest alternatives.

The wording is written in the code rather than taken from the catalog. A new catalog key would need an entry in a resource outside this class, and how the catalog behaves for a missing key still has to be checked; a failure there would break the page at the very moment of a find. The cost is that the addition is not translated, and the file comment says where it comes from so that moving it later is easy. The catalog sentence itself keeps its format and its single argument.

I extend FoundRemoteText instead of offering a separate text property, because a new property would stay invisible until the page's markup bound it. The existing caption is presumably bound already, so the information shows up without further work. It does mean that anybody comparing that text with an exact string sees a difference in the ambiguous case, which is exactly the requested outcome. With no selection the property still returns an empty string.

Nothing changes in how the view is created or used. The application registers RemoteDiscoverView for IRemoteDiscoverView in its container, and the constructor takes no part in this. The new field starts out as an empty list, so reading the found text before any discovery gives the plain sentence. The members I add are private, so the interface needs no counterpart.

A test should pin down the single find first: baseline A 10:00 and B 09:00, then A 10:05 and B 09:00, giving A selected and no addition. Next come the double find with its addition, the same find after selecting B, and the three and four others on either side of the naming limit. It should also check that setting IsDiscovering to false after a find keeps the notice, that setting it to true removes it, and that a later list without B removes B from the text. Such a test needs the catalog resource to be available, since the constructor probably fetches it.

@@ -3,9 +3,11 @@
  * UpdateRemoteEvents, which sorts the list and, while IsDiscovering is set, compares it with the
  * baseline before rebinding the list and the selection. Setting IsDiscovering in either direction
  * drops the baseline. As a result, finding a remote ends discovery, and a fresh start takes the
- * next list as its baseline. The header, button and found texts come from the
- * RemoteDiscoverCatalog resource, and OldRemote only feeds the caption naming the remote being
- * replaced.
+ * next list as its baseline. When several remotes changed since the baseline, the newest is
+ * selected and the found text also names the others, so that the user can check the choice. That
+ * addition is worded in this file, as is the caption naming the remote being replaced, which is
+ * all that OldRemote feeds. The header, button and found texts come from the
+ * RemoteDiscoverCatalog resource.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Lists the remote events the BuCo has received, newest first. While discovering, the first
     /// list seen is the baseline; the first remote that then appears or is used again is the one
-    /// just pressed: it is selected and discovering stops.
+    /// just pressed: it is selected and discovering stops. If the same list shows other remotes
+    /// as pressed too, FoundRemoteText names them.
     /// </summary>
     public partial class RemoteDiscoverView : ViewBase, IRemoteDiscoverView
     {
@@ -33,6 +36,16 @@
         /// null until that list arrives.
         /// </summary>
         private Dictionary<string, DateTime> baseline;
+        /// <summary>
+        /// IDs of all remotes found pressed when the last discovery ended, newest first and
+        /// including the selected one, as far as they are still listed. Empty before the first
+        /// find and while a new discovery is running.
+        /// </summary>
+        private List<string> pressedIDs = new List<string>();
+        /// <summary>
+        /// How many other pressed remotes the found text names by ID; any more are only counted.
+        /// </summary>
+        private const int MaxOthersNamed = 3;
 
         public RemoteDiscoverView()
         {
@@ -86,6 +99,13 @@
                 isDiscovering = value;
                 // A new discovery compares against the next list received.
                 baseline = null;
+                // Only a start forgets the last find. A find stops the discovery through this
+                // setter as well, and its result has to outlive that.
+                if (value)
+                {
+                    pressedIDs = new List<string>();
+                    Changed("FoundRemoteText");
+                }
                 Changed("IsDiscovering");
                 Changed("DiscoverButtonText");
             }
@@ -96,9 +116,21 @@
             get { return Catalog[IsDiscovering ? "StopDiscover" : "StartDiscover"].Text; }
         }
 
+        /// <summary>
+        /// Names the selected remote. If it was pressed together with others during the last
+        /// discovery, those are named as well, since any of them may be the one that was meant.
+        /// </summary>
         public string FoundRemoteText
         {
-            get { return SelectedRemote == null ? "" : string.Format(Catalog["FoundRemoteText"].Text, SelectedRemote.RemoteID); }
+            get
+            {
+                if (SelectedRemote == null)
+                    return "";
+
+                string text = string.Format(Catalog["FoundRemoteText"].Text, SelectedRemote.RemoteID);
+                string others = DescribeOtherPressed(SelectedRemote.RemoteID);
+                return others == "" ? text : text + " " + others;
+            }
         }
 
         public void UpdateRemoteEvents(IEnumerable<RemoteEvent> events)
@@ -121,11 +153,17 @@
                 {
                     // A remote counts as pressed if its ID is new or its LastUsed differs from the
                     // baseline. Example: with a baseline of A 10:00 and B 09:00, the list A 10:05,
-                    // B 09:00 finds A.
-                    var found = list.FirstOrDefault(e => !baseline.ContainsKey(e.RemoteID) || baseline[e.RemoteID] != e.LastUsed);
-                    if (found != null)
+                    // B 09:00 finds A. The list A 10:05, B 10:04 selects A too, but B is kept so
+                    // that the found text can name it.
+                    var pressed = list
+                        .Where(e => !baseline.ContainsKey(e.RemoteID) || baseline[e.RemoteID] != e.LastUsed)
+                        .Select(e => e.RemoteID)
+                        .Distinct()
+                        .ToList();
+                    if (pressed.Count > 0)
                     {
-                        selectID = found.RemoteID;
+                        selectID = pressed[0];
+                        pressedIDs = pressed;
                         // This also clears the baseline through the setter.
                         IsDiscovering = false;
                     }
@@ -135,9 +173,31 @@
             // The selection is kept by ID; if that ID is not in the new list, SelectedRemote ends
             // up null.
             remoteEvents = list;
+            // A remote that has left the list can no longer be selected, so it is not named either.
+            pressedIDs = pressedIDs.Where(id => list.Any(e => e.RemoteID == id)).ToList();
             Changed("RemoteEvents");
             // The list holds new objects on every update, so the selection is found again by ID.
             SelectedRemote = list.FirstOrDefault(e => e.RemoteID == selectID);
         }
+
+        /// <summary>
+        /// Describes the remotes pressed together with the given one, newest first. Returns an
+        /// empty string if there are none, or if the given remote was not among those pressed.
+        /// </summary>
+        private string DescribeOtherPressed(string remoteID)
+        {
+            if (!pressedIDs.Contains(remoteID))
+                return "";
+
+            var others = pressedIDs.Where(id => id != remoteID).ToList();
+            if (others.Count == 0)
+                return "";
+
+            string names = string.Join(", ", others.Take(MaxOthersNamed).ToArray());
+            int unnamed = others.Count - MaxOthersNamed;
+            return unnamed > 0
+                ? string.Format("(also pressed: {0} and {1} more)", names, unnamed)
+                : string.Format("(also pressed: {0})", names);
+        }
     }
 }
